The sample panel has boxes for the inner diameter, the short axis and the long axis of a bellows, but all of them start hidden and nothing brings them up, so nobody can enter those sizes. Let the chosen 类型 decide what is offered: the inner diameter for a round bellows, both axes for a flat or oval one, and none while the type is empty or not recognised. This should also hold for a type that is already filled in when the panel opens. Once the user leaves the type box, sizes that belong to the other shape should be emptied so they do not linger unseen.

The comment over the designer method describes the gap itself. The inner-diameter and short-axis pairs share one position, both of them and the long-axis pair start hidden, and nothing makes them visible. The panel therefore owns text boxes such as txb短轴 and txb长轴 that a user never gets to fill in. UcSampleInfo_Load, where one might expect some set-up, has an empty body.

The shared position suggests the intent. Two pairs stacked on the same spot only make sense if at most one is shown at a time. A round bellows has one inner diameter, while a flat or oval one is described by a long and a short axis. The field that can tell these apart is 类型, and cmb类型 is already on the panel, bound to T_CHK_Bellows. What is missing is the link between that box and the size boxes.

The alternative is to show all three pairs all the time. That would need a new layout, since two of them would cover each other, and it would invite people to enter an inner diameter for a flat bellows. Driving visibility from the type keeps the layout as it stands and offers only the sizes that apply.

The awkward part is recognising the type. Its wording probably comes from a configured list, so I do not want to compare against one exact string. I look for a telling character instead: 扁 or 椭 means Flat, 圆 means Round, anything else is Unknown. The order matters, because 椭圆 contains 圆 as well, and a shape with two axes must not be taken for a round one. The flat marks are therefore tested first. The actual entries in the list still have to be checked against these characters; a wording with none of them leaves the panel behaving as it does now, which is a mild way to fail.

For the trigger I choose TextChanged over an index event. It belongs to every WinForms control, as does Text, so I need no assumption about what ZrDynamicComboBox derives from. It also covers a type that is typed in and one that code assigns to Text when a record is opened. It deserves a manual check that picking an entry from the drop-down raises it on this control too.

There is one gap in relying on that event alone. A value selected before the control has its window handle may not raise TextChanged. The Load handler is already wired and does nothing, so it is the natural place to bring the boxes in line once more. Running the same step twice does no harm, since it only sets Visible from the current text.

Take 圆管 as the type. Today choosing it changes nothing: all three pairs stay hidden. With the new behaviour GetBellowsShape finds neither 扁 nor 椭, then finds 圆, and returns Round. ShowSizeBoxes then sets isRound to true and isFlat to false, so lbl内径 and txb内径 appear while the two axis pairs stay hidden.

Take 椭圆管 next. Today it again shows nothing. With the new behaviour the second flat mark matches before the round mark is ever tried, so the result is Flat. The short-axis and long-axis pairs appear and the inner diameter is hidden. The two pairs that overlap can never be visible together, because a shape is either Round or Flat. An empty type gives Unknown, which hides all six controls, and that equals the present starting state. An empty type is a normal case, as ZrIsNotNull is false on the box.

Hiding alone is not enough. Suppose a user picks 圆管, types an inner diameter of 70, notices the mistake and switches to 扁管. If txb内径 is only hidden, the 70 is still in it, and the base class probably saves it with the record, since the control is bound to a column whether or not it is on screen. The record would then hold an inner diameter next to two axes, with no sign of it on the panel. So sizes of the other shape have to be emptied.

When to empty them needs care. Doing it in TextChanged would be simple, but that event also runs while a record is being filled in by code, in an order I do not control, and while someone moves through the list with the arrow keys. Passing over one flat entry on the way to another round one would wipe the inner diameter. Validated fires when the user leaves the box, so the intermediate values do no damage, and filling the box from code does not raise it. In the example above, the 70 disappears when focus leaves cmb类型 with 扁管 in it.

That choice has a price. A command that saves without taking focus, as a tool strip button can, would run before Validated and still find the old size. Whether the host form saves that way has to be checked. Also, an existing record that already holds sizes for both shapes loses the ones that do not fit as soon as someone tabs through the type box. I consider that right, since the remaining sizes agree with the type on screen, but it is a visible effect and the task says so.

For Unknown I empty nothing. If the wording of a type is not recognised, the panel has no ground for deciding which size is wrong, and deleting data on a guess is worse than leaving it alone. If the user clears the type and then picks the round one again, the diameter is still there. The decision rests on the type text and not on the Visible property of the boxes, because Visible reads false for any control whose parent is not on screen, which would make it an unreliable witness.

Nothing that other code may rely on changes. The new members are all private, the bindings to T_CHK_Bellows stay, and the type box keeps its ZrIsReadOnly and ZrVerify values. Two comments do need attention. The summary over the designer method would be false once handlers show the pairs, and the comment at the top of the file should mention the type box beside the retest checkbox and the query button.

A test should pin down the recognition first: 圆管 gives Round, 扁管 and 椭圆管 give Flat, and an empty string or a word without any mark gives Unknown. On a shown panel I would then check that each shape shows exactly its own boxes, that going from round to flat and leaving the box empties the inner diameter and keeps both axes, and that setting the type from code empties nothing. Opening the panel with 扁管 already in place should show both axes without any action by the user.

@@ -2,7 +2,8 @@
  * A panel of sample details for the bellows check form, where each dynamic control carries a
  * ZrTable/ZrField pair naming a T_CHK_Bellows column. The retest checkbox controls whether the
  * query button is shown. The query button asks the base class to select a sample and shows an
- * error when that fails.
+ * error when that fails. The type box decides which size boxes are shown: the inner diameter for
+ * a round bellows, the long and short axis for a flat or oval one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,27 @@
         private ZrDynamicTextBox txb长轴;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Characters that mark a flat or oval bellows in 类型. They are looked for before the
+        /// round mark, because 椭圆 also contains 圆.
+        /// </summary>
+        private static readonly string[] FlatTypeMarks = { "扁", "椭" };
+
+        /// <summary>
+        /// Character that marks a round bellows in 类型.
+        /// </summary>
+        private const string RoundTypeMark = "圆";
+
+        /// <summary>
+        /// Cross-section of the bellows, which settles the size boxes that apply.
+        /// </summary>
+        private enum BellowsShape
+        {
+            Unknown,
+            Round,
+            Flat
+        }
+
         public UcSampleInfo()
         {
             InitializeComponent();
@@ -66,6 +88,31 @@
             }
         }
 
+        private void cmb类型_TextChanged(object sender, EventArgs e)
+        {
+            ShowSizeBoxes(GetBellowsShape(cmb类型.Text));
+        }
+
+        /// <summary>
+        /// Empties the sizes of the other shape, because their boxes are hidden and cannot be
+        /// cleared by hand. This waits until the user leaves the type box, so that filling the
+        /// panel from code or moving through the list loses nothing. An unknown type empties
+        /// nothing.
+        /// </summary>
+        private void cmb类型_Validated(object sender, EventArgs e)
+        {
+            BellowsShape shape = GetBellowsShape(cmb类型.Text);
+            if (shape == BellowsShape.Round)
+            {
+                this.txb短轴.Text = "";
+                this.txb长轴.Text = "";
+            }
+            else if (shape == BellowsShape.Flat)
+            {
+                this.txb内径.Text = "";
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // QuerySampleBase comes from CHKFormBase. When it returns false, this handler only
@@ -76,8 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// A type filled in before the panel is shown may not raise TextChanged, so the size boxes
+        /// are brought in line with it once more here.
+        /// </summary>
         private void UcSampleInfo_Load(object sender, EventArgs e)
         {
+            ShowSizeBoxes(GetBellowsShape(cmb类型.Text));
+        }
+
+        private static BellowsShape GetBellowsShape(string type)
+        {
+            foreach (string mark in FlatTypeMarks)
+            {
+                if (type.Contains(mark))
+                    return BellowsShape.Flat;
+            }
+            if (type.Contains(RoundTypeMark))
+                return BellowsShape.Round;
+            return BellowsShape.Unknown;
+        }
+
+        /// <summary>
+        /// Shows the size boxes that apply to the shape and hides the others. An unknown shape
+        /// hides them all.
+        /// </summary>
+        private void ShowSizeBoxes(BellowsShape shape)
+        {
+            bool isRound = shape == BellowsShape.Round;
+            bool isFlat = shape == BellowsShape.Flat;
+
+            this.lbl内径.Visible = isRound;
+            this.txb内径.Visible = isRound;
+            this.lbl短轴.Visible = isFlat;
+            this.txb短轴.Visible = isFlat;
+            this.lbl长轴.Visible = isFlat;
+            this.txb长轴.Visible = isFlat;
         }
 
         #region Component Designer generated code
@@ -92,7 +173,8 @@
 
         /// <summary>
         /// The inner-diameter and short-axis pairs sit at the same position. Both, along with the
-        /// long-axis pair, start hidden, and nothing here makes them visible.
+        /// long-axis pair, start hidden. ShowSizeBoxes makes the ones that fit the type visible,
+        /// and never both of the pairs that share a position.
         /// </summary>
         private void InitializeComponent()
         {
@@ -409,6 +491,8 @@
             this.cmb类型.ZrIsReadOnly = false;
             this.cmb类型.ZrTable = "T_CHK_Bellows";
             this.cmb类型.ZrVerify = "";
+            this.cmb类型.TextChanged += new System.EventHandler(this.cmb类型_TextChanged);
+            this.cmb类型.Validated += new System.EventHandler(this.cmb类型_Validated);
             // 
             // lbl内径
             //
